When SetConfigurationFile fails, the class is left half switched. The configuration that was in use is gone, GetConfigurationFile reports a path that was never opened, and settings quietly come from the executable's own configuration instead. A host that catches the error carries on with the wrong values.

A failed call should leave the earlier path and configuration exactly as they were, whether the file is missing, malformed or disappears just before it is opened; that last case should count as missing. The exception should still have the path as its message, and should also carry it as its file name.

SetConfigurationFile does its work directly on the static state. It sets m_config to null, stores the argument in m_configFile, and only then finds out whether the argument is any good. Every failure after those two assignments therefore leaves a mixture: the path of the new file, and no configuration at all.

The existing comment is open about half of this. It says that with a missing file GetSection and GetApplicationSetting go back to ConfigurationManager. That is a reasonable answer when nothing has been chosen yet, but a poor one when a good file was already in use. A process that runs on one file and fails to move to another ends up on neither, and nothing in the values it reads afterwards says so.

Take a process that has successfully called SetConfigurationFile("first.config") and then calls SetConfigurationFile("missing.config"), where the second file does not exist. Today the call throws FileNotFoundException with the message "missing.config". After that GetConfigurationFile returns "missing.config", GetConfiguration returns null, and GetSection takes its null branch and asks ConfigurationManager. With the new code the same exception type and message come out, GetConfigurationFile still returns "first.config", GetConfiguration still returns the object opened for it, and sections keep coming from that object.

The missing file is the obvious failure but not the only one. File.Exists says nothing about content, so a file with an unclosed element passes the check and fails inside OpenMappedExeConfiguration, most likely with a ConfigurationErrorsException. By then m_config is already null and m_configFile already names the broken file. The empty or null argument has the same weakness, because OpenExeConfiguration can throw as well, for instance in a host that is not a standalone executable. Treating only the missing file would leave both of those holes open.

So I want the order turned round: open first, store last. The method works on two local variables, newConfig and newConfigFile, and assigns m_configFile and m_config at the very end, when nothing that can fail is left to do. That covers every exception from either opening call without my having to list them.

The alternative would be to keep the present order, remember the old values and put them back in a catch block. It gives the same final state, but there would be a period in which the fields are wrong, and the restoring code would have to stay correct for each new failure path. Locals are simpler, and they also mean that m_config does not pass through null while a replacement file is being opened.

There is a narrower gap between File.Exists and the opening call. If the file is deleted in that moment, OpenMappedExeConfiguration does not complain: for a path without a file it returns an empty Configuration. Today that empty object would be stored as if the switch had worked. Configuration has a HasFile property that tells the two cases apart, so I check it after opening and throw the same FileNotFoundException. I keep the File.Exists check in front of it, because it is what gives today's exception for an ordinary missing path or a directory, and I don't want those to surface as some other type.

Opening a named file now has two checks and an object to return, so it goes into a private method, OpenConfigurationFile, which touches no static field. That keeps SetConfigurationFile down to choosing between the executable's configuration and a named file, and then storing the result. The executable's branch does not get the HasFile check: an executable without a configuration file is a legitimate situation, and an empty or null argument must go on working there.

One thing is lost by not storing the failed path. A caller that catches the exception can read the path from GetConfigurationFile today, and will no longer find it there. The message still is the bare path, so the information survives, but FileNotFoundException also has a FileName property meant for exactly this, and the present code leaves it unset. I pass the path for both constructor arguments. Message is unchanged; FileName becomes filled in, and the text from ToString gains the file name.

The behaviour that callers can notice is limited to failed calls. After an earlier success they keep the earlier file instead of dropping to the defaults. Without an earlier success, m_config is still null, so GetSection still goes to ConfigurationManager, but GetConfigurationFile stays at its initial empty string instead of naming the missing file. Any code that passes a bad path on purpose to get back to the defaults would be affected; I think that is unlikely, and an empty path already selects the executable's own configuration, but callers are worth a check for it.

Successful calls give what they give now. A named file is stored under the path exactly as it was passed, with no normalising, and an empty or null argument stores the FilePath of the executable's configuration. I also considered reading the settings once during the switch, to catch a file that is well formed but has a bad section. I leave that out, because such a file is accepted today and may serve a caller that never touches the bad section; refusing it would break something that works.

Several comments need to follow the behaviour. The one about clearing first becomes false and has to go, and so does the remark that m_configFile keeps the missing path after the throw. The summaries of GetConfigurationFile and GetConfiguration should say what they hold before any success and after a failure, since that is now a promise. The comment in GetSection should tie its null case to no call having succeeded yet, which is the only way to get there from now on.

A test should set a good file, then try a missing path and a malformed file in turn, and after each exception assert that GetConfigurationFile is the first path, that GetConfiguration is the same instance as before, and that a setting present only in the first file still has its value. A second test should start from the initial state, fail once, and expect an empty path and a null configuration; because the state is static, it needs a fresh process or application domain. For the missing path both Message and FileName should equal the argument. The deletion between check and open is hard to provoke reliably, so I would leave that one to review.

@@ -9,46 +9,46 @@
     /// </summary>
     public class ConfigUtil
     {
+        // The path and the configuration belong to the same file. SetConfigurationFile replaces
+        // both of them, and only after the new configuration has been opened.
         private static string m_configFile = string.Empty;
 
         private static Configuration m_config = null;
 
         /// <summary>
-        /// Sets the configuration file.
+        /// Sets the configuration file. If the call throws, the configuration that was in use
+        /// before the call stays in use.
         /// </summary>
-        /// <param name="configFile">The configuration file.</param>
+        /// <param name="configFile">The configuration file, or an empty or null path for the
+        /// executable's own configuration.</param>
+        /// <exception cref="FileNotFoundException">The configuration file does not exist.</exception>
         public static void SetConfigurationFile(string configFile)
         {
-            // The old configuration is cleared first, so if the file is missing GetSection and
-            // GetApplicationSetting go back to ConfigurationManager.
-            m_config = null;
+            // The new configuration is kept in local variables until it has been opened. If
+            // anything below throws, m_configFile and m_config still describe the old one.
+            Configuration newConfig = null;
+            string newConfigFile = configFile;
 
-            m_configFile = configFile;
-
-            if (string.IsNullOrEmpty(m_configFile))
+            if (string.IsNullOrEmpty(configFile))
             {
                 // An empty or null path means the executable's own configuration, and its file
                 // path is stored.
-                m_config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                m_configFile = m_config.FilePath;
-            }
-            else if (!File.Exists(m_configFile))
-            {
-                // The exception message is the missing path, and m_configFile keeps that path
-                // after the throw.
-                throw new FileNotFoundException(m_configFile);
+                newConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                newConfigFile = newConfig.FilePath;
             }
             else
             {
-                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                fileMap.ExeConfigFilename = m_configFile;
+                newConfig = OpenConfigurationFile(configFile);
+            }
 
-                m_config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-            }
+            // Nothing can fail from here on.
+            m_configFile = newConfigFile;
+            m_config = newConfig;
         }
 
         /// <summary>
-        /// Gets the configuration file.
+        /// Gets the path of the configuration file in use. It is empty until a call to
+        /// SetConfigurationFile succeeds, and a failed call does not change it.
         /// </summary>
         public static string GetConfigurationFile
         {
@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets the configuration.
+        /// Gets the configuration in use. It is null until a call to SetConfigurationFile
+        /// succeeds, and a failed call does not change it.
         /// </summary>
         public static Configuration GetConfiguration
         {
@@ -72,7 +73,8 @@
         {
             object section = null;
 
-            // With no configuration set, sections come from the default ConfigurationManager.
+            // Until a call to SetConfigurationFile succeeds, sections come from the default
+            // ConfigurationManager.
             if (m_config == null)
             {
                 section = ConfigurationManager.GetSection(sectionName);
@@ -131,5 +133,34 @@
 
             return GetApplicationSetting(appSettingKey);
         }
+
+        /// <summary>
+        /// Opens a configuration file without changing the configuration in use.
+        /// </summary>
+        /// <param name="configFile">The configuration file.</param>
+        /// <returns>The opened configuration, which is always backed by a file.</returns>
+        private static Configuration OpenConfigurationFile(string configFile)
+        {
+            if (!File.Exists(configFile))
+            {
+                // The missing path is both the message and the file name of the exception,
+                // because GetConfigurationFile goes on reporting the old path.
+                throw new FileNotFoundException(configFile, configFile);
+            }
+
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = configFile;
+
+            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+            // A path without a file opens as an empty configuration and does not throw, so a
+            // file that was deleted after the check above has to be caught here.
+            if (!config.HasFile)
+            {
+                throw new FileNotFoundException(configFile, configFile);
+            }
+
+            return config;
+        }
     }
 }
